Level 4 only unlocks one tool at a time, and each tool stays greyed out under its mask until the step before it is done. Once a tool opens, nothing points the player to it. The only hint in the level is the finger over the kettle switch. A young player who misses which tool just opened can sit on the level with no clue what to do next. Each tool that becomes usable should get the same kind of finger hint if the player leaves it alone for a few seconds. The hint should go away as soon as that tool is used, should never point at a masked, locked or finished tool, and its timing should be adjustable in the inspector.

The class runs level 4 as a strict chain. `ShowPlayUI` masks tools 2 to 5 and pops the plate with only tool1 live. `Tool1Finish` calls `settool2Enable(true)`. `tool3Enable` opens tool3 1.6 s into the water animation. `showtooldelay` calls `settool4Enable(true)`, and `enableTool4` calls `settool5Enable(true)`. Each `settoolXEnable(true)` hides the "Mask" child, enables `UGUIDrag` and, for tools 2, 4 and 5, sets the click sound. The visual change is real but quiet. Nothing in the class draws attention to the tool that just unlocked.

The class already has a hint mechanism for one spot. After tool2, `enableTool2` makes the switch touchable and calls `showSwitchTouchHand`. That method creates a `FingerTips` at the switch position plus (0.2, -0.3, 0) and scales it from `Vector3.one` to (0.8, 0.8, 1) over 1 s. `checkT1_2Finish` calls `removeSwitchTouchHand` when the water flow starts. So the switch gets guidance and the five tools get none. That gap is what I want to close: give each tool the same finger hint when it opens.

I don't want a finger to appear the instant a tool unlocks. Many players will reach for the tool right away, and a finger that pops up and vanishes is just noise. The hint should appear only after the player has been idle for a while. A coroutine fits this: start it when the tool opens, wait, and then show the finger. If the player acts first, stop the coroutine. I'll make the wait a public inspector field, `_toolHintDelay`, defaulting to 6 s, and treat a value of 0 or less as switching the hint off. A second field, `_toolHintShowTime`, defaulting to 3 s, controls how long the finger stays up before it hides and the wait starts again. A finger that stays over the plate forever would get in the way of the UI, and one that comes back now and then still guides a stuck player. If that field is 0 or less, the finger simply stays until the tool is used.

With the defaults, the timing works out like this. Today, if `ShowPlayUI` runs at time T and the player does nothing, no hint ever appears. With the change, a finger appears over tool1 at T+6, hides at T+9, and appears again at T+15, and so on. If the player taps tool1 at T+4, `ShowTool1MiniGame` stops the coroutine and no finger is ever shown.

The hint needs its own `FingerTips` field rather than reusing `m_fingerTips`. `showSwitchTouchHand` creates a finger only when `m_fingerTips == null`, so a tool hint stored in that field would silently block the switch hint. `removeSwitchTouchHand` would also destroy whichever finger happened to be there. A separate `m_toolFingerTips` keeps the two lifetimes apart. The creation code (the `FingerTips.Create` call, the offset and the `showScale` arguments) moves into one shared helper so both hints look the same. The switch comment about the offset moves with it and now speaks of "its target".

In the current flow the switch and tool hints never overlap. The switch hint appears after tool2 is used, which cancels tool2's hint. Tool3's hint is only scheduled after `checkT1_2Finish` has removed the switch finger. Still, the existing comment says only one hint exists at a time. To keep that true, `showSwitchTouchHand` drops any pending tool hint first, and I'm updating the comment to say so.

The tool hint is scheduled inside the `true` branches of the enable helpers, not at each call site. That puts it in exactly one place per tool. For tool3 it goes inside the `if(!tool3.isToolLocked)` block, so a locked tool3 stays unmasked but undraggable as before and never gets a finger. I'm not touching the lock check. I'm also leaving the `false` branches alone. `ShowPlayUI` masks tools 2 to 5 right before the plate pops, and cancelling there would wrongly kill a tool1 hint if the order ever changed. Tool1 has no enable helper, so `ShowPlayUI` schedules its hint directly after `toolsPlate.popTools()`.

The hint is cancelled at each step's entry point. These come right after the flag is set inside the guards of `ShowTool1MiniGame`, `Show2ndTools` and `T4HoverHover`, and at the top of `T2playPourWater` and `T5HoverHover`. For tool3, `Show2ndTools` is the right place because it hides the main plate. A finger left over tool3's old slot would then float over empty space while the second plate pops in.

Only one tool hint runs at a time, so scheduling a new one first cancels any earlier one. A stray coroutine from an earlier tool therefore can't put a finger on the wrong slot. `StopCoroutine` is called only when the stored `Coroutine` is non-null, and cancelling also destroys a finger already on screen.

Several states can change while the coroutine waits, so the loop re-checks the tool every time before it shows the finger. It stops if `getTool` returns null, or if the tool is finished, locked, masked, or its `UGUIDrag` is disabled. A tool that was finished, or closed again by an enable helper, therefore never gets pointed at. The position is read from `tool.transform.position` at show time, not when the hint is scheduled. For tool4 this matters. `showtooldelay` calls `toolsPlate.popTools()` just before `settool4Enable(true)`, so the plate is probably still animating in, and reading the position 6 s later gives the settled slot. The tools are `UGUIDrag` items on the UI canvas. The class already treats UI transform positions as world positions when it places the finish particles, so placing a `FingerTips` the same way should work. That still has to be checked in the scene.

Coroutines stop when the game object is deactivated, but a `FingerTips` object created by one would stay behind. A small `OnDisable` that cancels the tool hint cleans that up. It only touches the new field and leaves the switch finger's lifetime as it is.

Some things stay the same. No tool's mask, drag or click-sound behaviour changes. Every existing `WaitForSeconds` and tween is untouched. `T3playPourWater`, the hue table and `checkT1_2Finish` are not involved. The test flow of `ShowTool1MiniGame`, the switch, `Show2ndTools` and then `T3playPourWater` on each colour still sets the same `_Hue` and plays "RightPlayDrop". The only new effect on those calls is cancelling a hint, which is harmless when none is pending. `L4PageManger` still starts the level through `beganGame`, and `SwitchContral` still calls `checkT1_2Finish` with the same result.

Tests should pin down several behaviours. After `ShowPlayUI`, no finger exists before the delay and one exists after it. Calling `ShowTool1MiniGame` before the delay means no finger ever appears. A `_toolHintDelay` of 0 produces no hint at all. A locked tool3 never gets one. When tool2 unlocks after `Tool1Finish`, its hint targets tool2's current position. With a positive `_toolHintShowTime`, the finger disappears after that time and comes back after the next delay.

I considered a single catch-all idle timer that would hint at "whatever tool is unmasked". The step order here is strict, though, and each unlock point already knows which tool it opens, so naming the tool where it is enabled is simpler and can't pick the wrong one.

@@ -53,6 +53,26 @@
 	
 	private FingerTips m_fingerTips;
 	
+	/// <summary>
+	/// Finger that points at the tool the player should use next. It is kept apart from
+	/// m_fingerTips so the switch hint and the tool hint never block or remove each other.
+	/// </summary>
+	private FingerTips m_toolFingerTips;
+	
+	private Coroutine _toolHintRoutine;
+	
+	/// <summary>
+	/// Seconds a newly opened tool may sit unused before the finger points at it. 0 or less turns
+	/// the tool hint off.
+	/// </summary>
+	public float _toolHintDelay = 6f;
+	
+	/// <summary>
+	/// Seconds the tool hint stays up before it hides and the idle wait starts again. 0 or less
+	/// keeps it up until the tool is used.
+	/// </summary>
+	public float _toolHintShowTime = 3f;
+	
 	private bool _isT1ShowMinigame = false;
 	
 	private bool _isShow2ndTools = false;
@@ -75,6 +95,12 @@
         // Parts hidden here by setting slot alpha to 0 are revealed later by setting alpha back to
         // 1 as each step completes.
         preHide();
+	}
+	
+	void OnDisable()
+	{
+		// Coroutines stop with the component, so a tool hint already on screen is removed here.
+		cancelToolHint();
 	}
 
 	private void preHide()
@@ -189,9 +215,101 @@
 		settool5Enable(false);
 		UIButtonShow.ShowUIButton();
 		toolsPlate.popTools();
+		scheduleToolHint("tool1");
 	}
 	
 #endregion 启动界面动画
+
+#region idle tool hint
+
+	/// <summary>
+	/// Starts the idle hint for a tool that has just opened. Only one tool hint runs at a time, so
+	/// any earlier one is dropped first.
+	/// </summary>
+	private void scheduleToolHint(string toolName)
+	{
+		cancelToolHint();
+		if(_toolHintDelay > 0f)
+		{
+			_toolHintRoutine = StartCoroutine(toolHintLoop(toolName));
+		}
+	}
+	
+	IEnumerator toolHintLoop(string toolName)
+	{
+		// Waits _toolHintDelay, shows the finger for _toolHintShowTime and repeats. The tool is
+		// checked again before every showing, so a used, finished or masked tool ends the loop.
+		while(true)
+		{
+			yield return new WaitForSeconds(_toolHintDelay);
+			BaseTool tool = _UICanver.getTool (toolName);
+			if(!isToolHintable(tool))
+			{
+				break;
+			}
+			// The position is read now, after any plate pop has settled.
+			showToolTouchHand(tool.transform.position);
+			if(_toolHintShowTime <= 0f)
+			{
+				break;
+			}
+			yield return new WaitForSeconds(_toolHintShowTime);
+			removeToolTouchHand();
+		}
+		_toolHintRoutine = null;
+	}
+	
+	private bool isToolHintable(BaseTool tool)
+	{
+		if(tool == null || tool.toolFinished || tool.isToolLocked)
+		{
+			return false;
+		}
+		// A masked or undraggable tool cannot be used yet, so pointing at it would mislead.
+		Transform mask = tool.transform.Find("Mask");
+		if(mask != null && mask.gameObject.activeSelf)
+		{
+			return false;
+		}
+		UGUIDrag drag = tool.transform.GetComponent<UGUIDrag>();
+		return drag != null && drag.enabled;
+	}
+	
+	private void cancelToolHint()
+	{
+		if(_toolHintRoutine != null)
+		{
+			StopCoroutine(_toolHintRoutine);
+			_toolHintRoutine = null;
+		}
+		removeToolTouchHand();
+	}
+	
+	private void showToolTouchHand(Vector3 targetPos)
+	{
+		removeToolTouchHand();
+		m_toolFingerTips = createFingerTips(targetPos);
+	}
+	
+	private void removeToolTouchHand()
+	{
+		if(m_toolFingerTips != null)
+		{
+			Destroy(m_toolFingerTips.gameObject);
+			m_toolFingerTips = null;
+		}
+	}
+	
+	private FingerTips createFingerTips(Vector3 targetPos)
+	{
+		FingerTips tips = FingerTips.Create();
+		// Offset (0.2, -0.3) places the hint below and to the right of its target.
+		Vector3 _dPos = targetPos + new Vector3(0.2f, -0.3f, 0f);
+		tips.showScale(_dPos,Vector3.one,new Vector3(0.8f, 0.8f, 1f),1f);
+		return tips;
+	}
+
+#endregion idle tool hint
 
 #region 第一个工具kettle小游戏
 	
@@ -201,6 +319,7 @@
 		if(!_isT1ShowMinigame)
 		{
 			_isT1ShowMinigame = true;
+			cancelToolHint();
 			Object go = ResourcesLoader.loadResources("L4prefab/makeKettle");
 			GameObject _miniGame = Instantiate(go) as GameObject;
 	        _miniGame.transform.SetParent(_popUpPath);
@@ -265,6 +384,7 @@
 				tool2.transform.Find("Mask").gameObject.SetActive(false);
 		        tool2.transform.GetComponent<UGUIDrag>().enabled = true;
 				tool2.clickToolSoundPath = "Tools/button36";
+				scheduleToolHint("tool2");
 			}
 			else
 			{
@@ -277,6 +397,7 @@
 	
 	public void T2playPourWater()
 	{
+		cancelToolHint();
 		BaseTool tool2 = _UICanver.getTool ("tool2");
 		Vector3 _toPos = _skeLeftBottle.transform.Find("Path").position;
 		// The tool moves to the bottle's "Path" child over 1 s, and the pour starts when it
@@ -323,14 +444,13 @@
 	
 	private void showSwitchTouchHand()
 	{
-		// Only one hint exists at a time. removeSwitchTouchHand destroys it and clears the field.
+		// Only one hint exists at a time: a pending tool hint is dropped first, and
+		// removeSwitchTouchHand destroys this one and clears the field.
+		cancelToolHint();
 		if(m_fingerTips ==null)
 		{
 			Vector3 _targetPos = _skeMainPanel.GetComponentInChildren<SwitchContral>().transform.position;
-	        m_fingerTips = FingerTips.Create();
-	        // Offset (0.2, -0.3) places the hint below and to the right of the switch.
-	        Vector3 _dPos = _targetPos + new Vector3(0.2f, -0.3f, 0f);
-	        m_fingerTips.showScale(_dPos,Vector3.one,new Vector3(0.8f, 0.8f, 1f),1f);
+	        m_fingerTips = createFingerTips(_targetPos);
 		}
 	}
 	
@@ -420,6 +540,7 @@
 				if(!tool3.isToolLocked)
 				{
 					tool3.transform.GetComponent<UGUIDrag>().enabled = true;
+					scheduleToolHint("tool3");
 				}
 			}
 			else
@@ -436,6 +557,8 @@
 		if(!_isShow2ndTools)
 		{
 			_isShow2ndTools = true;
+			// The main plate hides here, so a finger over tool3 would point at nothing.
+			cancelToolHint();
 			StartCoroutine(show2ndtooldelay());
 			toolsPlate.hideTools(0.6f);
 			addClipBot();
@@ -507,6 +630,7 @@
 				tool4.transform.Find("Mask").gameObject.SetActive(false);
 		        tool4.transform.GetComponent<UGUIDrag>().enabled = true;
 				tool4.clickToolSoundPath = "Tools/button36";
+				scheduleToolHint("tool4");
 			}
 			else
 			{
@@ -523,6 +647,7 @@
 		if(!_isT4HoverHover)
 		{
 			_isT4HoverHover = true;
+			cancelToolHint();
 			Object go = ResourcesLoader.loadResources("L4prefab/stirMachine");
 			GameObject _miniGame = Instantiate(go) as GameObject;
 	        _miniGame.transform.SetParent(_popUpPath);
@@ -577,6 +702,7 @@
 				tool5.transform.Find("Mask").gameObject.SetActive(false);
 		        tool5.transform.GetComponent<UGUIDrag>().enabled = true;
 				tool5.clickToolSoundPath  = "Tools/button36";
+				scheduleToolHint("tool5");
 			}
 			else
 			{
@@ -589,6 +715,7 @@
 	
 	public void T5HoverHover()
 	{
+		cancelToolHint();
 		Object go = ResourcesLoader.loadResources("L4prefab/glassesMake");
 		GameObject _miniGame = Instantiate(go) as GameObject;
         _miniGame.transform.SetParent(_popUpPath);
